The cache controller hides its failures or lets one bad item spoil the pool. When an item cannot be created, both the initial fill and popItem carry on without a word, and the over-maximum error does not say which pool it came from or how many items exist. An exception while discarding one idle item leaves the rest undiscarded and the pool half emptied, and one thrown while an item is handed back escapes and leaves the total count wrong. Failures should be logged with the pool's name, and emptying or returning items should survive them.

The controller depends on hooks that each concrete pool supplies: one creates an item, one resets it, one discards it. Any of them can fail, and the present code has an answer for very little of that. A creation that yields null is tolerated but never mentioned, and an exception from a reset or a discard runs straight through the pool's own bookkeeping. I want failures to be readable in the log and the pool's state to stay correct after them.

The silent cases come first. In init, a null from _createItem breaks out of the fill. With a minimum of 5 and a third creation that returns null, the pool starts with 2 items and nothing says so. In popItem the same null is simply returned, so the first sign of trouble is probably a null reference somewhere in the calling code, far from the template that caused it.

The one message that does exist is thin. For a maximum of 10 and an eleventh item it reads "cache over max num: 10! " followed by _warningTxt. How useful that is depends entirely on what each pool puts into _warningTxt. Many pools derive from this class, for lists, path nodes and a whole family of task objects, so a message that does not identify its pool by itself is a poor clue.

I therefore put all messages through one small helper that starts with GetType().Name and ends with _warningTxt. The runtime type is the concrete pool, so no subclass has to supply anything new. The eleventh item then gives the pool's name, a colon, and "cache over max num: 10, total num: 11! " with the warning text after it. The raising of the limits that follows is untouched: the warning count still goes from 10 to 15 and the maximum follows it. Anything that matches the old message from the start of the line, or expects the exclamation mark right after the number, would notice the difference.

For the failed fill, the message gives the number made in this call and the minimum wanted, so the example above reports 2 and 5. The loop index is exactly that number, because every earlier pass ended with an item added. I keep the break instead of trying the remaining creations: the same template has just failed, and repeating it would most likely only repeat the error. In popItem the null is still returned, now with an error that carries the current total. A caller that already copes with null sees no difference beyond the log.

Emptying the pool is the worst of the exception cases. The loop calls _discardItem directly, and the clearing comes after it. Take three idle items where the second throws: the first is discarded, the third is never touched, and the list still holds all three, including the one already discarded. A later pop could hand that dead item out. If each item's failure is caught separately, all three are attempted, and the list is cleared every time.

I considered a try/finally around the whole loop, which would clear the list and still pass the exception on. It does not help the third item, though: it would be dropped from the list without ever being discarded, which is a leak instead of a stale entry. Catching per item is the only form that gives every item its chance. The price is that discard no longer throws what a pool's _discardItem throws; it logs it. For a teardown call I think that is right, since there is little a caller could do with the exception, and the rest of its own cleanup probably matters more.

Handing an item back has two failure points. Above the maximum, the count is lowered and the item discarded, so an exception there leaves the count right but still interrupts the caller. Below the maximum, an exception from _resetItem means the item never reaches the idle list while the total goes on including it. With a total of 4, the pool has lost one item and still says 4, which brings the over-maximum error closer than it should be. The new behaviour is to log the failure, lower the total to 3 and discard the item.

I do not want such an item to go into the idle list anyway. A reset that stopped halfway leaves unknown state in it, and the next popItem would return it as clean, because idle items are not reset again on the way out. Discarding it costs one creation later, which is cheap by comparison. If that discard throws as well, it passes through the same guarded path, so a thoroughly broken item gives two reported failures and still does not reach the caller.

I deliberately leave alone the exceptions thrown while an item is being made ready, in init and popItem. There the caller is waiting for a usable result, and swallowing the exception would turn a precise error into a vague null. The guarded calls belong only where an item is being put away. Handing back null also stays a quiet no-op: it is harmless to the pool, and some callers may probably do it in the ordinary course of cleanup, so an error there could become noise.

Each caught exception produces two log entries: the pool's own line, then Debug.LogException with the exception itself. I prefer that to folding the exception into one string, because Unity then keeps the stack trace in its usual form. The summaries on init, discard, popItem and pushBackCacheItem should state the new behaviour, since a reader choosing between null checks and try blocks needs to know which of the two applies.

Tests could use a small pool whose hooks fail on demand. They should pin down that a fill cut short logs both numbers, that popItem returns null and logs when creation fails, and that discard reaches every idle item and leaves totalCount at 0 although one throws. For returns, a failing reset should lower totalCount by one, call the discard hook once, and never let that item come out of popItem again. One more case should check that a normal return is still reset and reused without any log entry.

@@ -36,7 +36,8 @@
         protected abstract void _resetItem(T _item);
 
         /// <summary>
-        /// Keeps the template and makes the minimum count of items.
+        /// Keeps the template and makes the minimum count of items. When one can not be created
+        /// an error is logged and the pool starts with fewer.
         /// </summary>
         public void init(TEMP _template)
         {
@@ -46,6 +47,7 @@
                 T item = _createItem(_m_tTemplateObj);
                 if (null == item)
                 {
+                    _logError("create item fail at init, made num: " + i + ", min num: " + _m_iMinCacheCount);
                     break;
                 }
                 _resetItem(item);
@@ -55,11 +57,15 @@
             _onInit(_template);
         }
 
+        /// <summary>
+        /// Discards all idle items and forgets the template. An item that fails to discard is
+        /// logged and does not keep the others from being discarded.
+        /// </summary>
         public void discard()
         {
             for (int i = 0; i < _m_lEnableCacheList.Count; i++)
             {
-                _discardItem(_m_lEnableCacheList[i]);
+                _discardItemSafely(_m_lEnableCacheList[i]);
             }
             _m_lEnableCacheList.Clear();
             _m_iTotalCount = 0;
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// An idle item, or a new one when none is idle.
+        /// An idle item, or a new one when none is idle. When the new one can not be created
+        /// an error is logged and null is returned.
         /// </summary>
         public T popItem()
         {
@@ -80,13 +87,14 @@
             T newItem = _createItem(_m_tTemplateObj);
             if (null == newItem)
             {
+                _logError("create item fail, total num: " + _m_iTotalCount);
                 return newItem;
             }
             _resetItem(newItem);
             _m_iTotalCount++;
             if (_m_iTotalCount > _m_iWarningCount)
             {
-                Debug.LogError("cache over max num: " + _m_iWarningCount + "! " + _warningTxt);
+                _logError("cache over max num: " + _m_iWarningCount + ", total num: " + _m_iTotalCount);
                 _m_iWarningCount = _m_iWarningCount + _m_iWarningCount / 2;
                 _m_iMaxCacheCount = _m_iWarningCount;
             }
@@ -95,6 +103,8 @@
 
         /// <summary>
         /// Takes an item back idle, reset; above the maximum count it is discarded instead.
+        /// An item that fails to reset is discarded too. Failures of the item are logged and
+        /// not thrown to the caller.
         /// </summary>
         public void pushBackCacheItem(T _item)
         {
@@ -105,11 +115,59 @@
             if (_m_lEnableCacheList.Count >= _m_iMaxCacheCount)
             {
                 _m_iTotalCount--;
-                _discardItem(_item);
+                _discardItemSafely(_item);
                 return;
             }
-            _resetItem(_item);
+            if (!_resetItemSafely(_item))
+            {
+                // a half reset item must not be handed out again
+                _m_iTotalCount--;
+                _discardItemSafely(_item);
+                return;
+            }
             _m_lEnableCacheList.Add(_item);
+        }
+
+        /// <summary>
+        /// Discards an item; an exception from it is logged, so that the caller can go on.
+        /// </summary>
+        private void _discardItemSafely(T _item)
+        {
+            try
+            {
+                _discardItem(_item);
+            }
+            catch (System.Exception e)
+            {
+                _logError("discard item fail");
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Resets an item; false when it threw, which is logged.
+        /// </summary>
+        private bool _resetItemSafely(T _item)
+        {
+            try
+            {
+                _resetItem(_item);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _logError("reset item fail");
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with the name of the concrete pool and its warning text.
+        /// </summary>
+        private void _logError(string _txt)
+        {
+            Debug.LogError(GetType().Name + ": " + _txt + "! " + _warningTxt);
         }
     }
 }
